The JSON serializer that every connector uses ignores most of the JsonSerializerSettings it is given. Only null handling, time-zone handling and the two type-name settings are copied. A contract resolver, date format or parse handling, formatting, missing-member handling, reference-loop handling and the rest are silently dropped. Request bodies and parsed responses can therefore differ from what the registered settings describe, for example property names that are not camel-cased.

The serializer should honour every setting it is constructed with, in both directions. It should keep today's rule that only the first converter of each type is used.

Today the constructor builds a fresh JsonSerializer with an object initializer that copies exactly four values from the incoming settings: NullValueHandling, DateTimeZoneHandling, TypeNameHandling and TypeNameAssemblyFormatHandling. It then clears the converter list and refills it from settings.Converters, keeping only the first converter of each type. The comment above the initializer admits that everything else is lost. That is the defect. Whoever registers this class configures a JsonSerializerSettings and expects it to govern how connectors talk JSON, but most of it has no effect on Serialize or Deserialize.

Here is a concrete case. Settings have a CamelCasePropertyNamesContractResolver, and Serialize is called on an object with a property UserName set to "a". The present constructor gives a serializer with the default resolver, so the output is {"UserName":"a"}. Once all settings apply, the output is {"userName":"a"}. On the reading side, settings with DateParseHandling.None and a response body {"When":"2020-01-01T00:00:00"} read into a Dictionary<string, object> currently yield a DateTime under "When". With the settings honoured, that value stays the original string. MissingMemberHandling.Error and ReferenceLoopHandling behave the same way: they are ignored today and will take effect.

One option is to keep growing the object initializer with more copied properties. That is exactly how the present gap arose, and it would still miss settings such as the error handler, the trace writer or the reference resolver, or any setting a later Newtonsoft version adds. JsonSerializer.Create(settings) is the library's own way to turn a settings object into a serializer, and it applies every setting. I prefer that. The four values copied today are among those it applies, so none of them changes meaning.

Create also copies settings.Converters into the new serializer, in their original order and without removing duplicates. The existing rule is that a later converter of a type already present is skipped, so two StringEnumConverter instances give one. To keep that rule, I still clear Serializer.Converters right after Create and rebuild it with the existing filtered loop. The loop and its comment stay correct, because its Where still checks against the converters added so far. I only add a short comment to explain why the list Create just filled is cleared again.

For unset settings nothing changes. Newtonsoft only applies a nullable setting when the caller set it. Before, reading settings.NullValueHandling on an unset object returned the default Include, and that was assigned to the serializer, which is the serializer's default anyway. A null settings argument throws NullReferenceException before and after: today it fails on the first property read, and afterwards it fails on settings.Converters, because Create(null) simply returns a plain serializer.

Serialize and Deserialize need no code change. JsonSerializer pushes its formatting, date-format, float-format, escape-handling and culture settings onto the writer it is handed. On reading, it pushes date-parse handling, float-parse handling, max depth and culture onto the reader it is handed. So the hand-built JsonTextWriter and JsonTextReader pick up whatever the settings specify. The file header and the Serialize documentation should say that the whole settings object now governs the output, so a reader does not assume the old four-property limit. The old constructor comment, which says other settings are not carried over, becomes false and must go.

Callers keep the same constructor and interface. The container registration keeps working because the signature is unchanged. A test that news the serializer up with its own settings will now see all of them applied, which is the intended difference. A test should pin three things. First, a camel-case contract resolver changes the serialized property names. Second, DateParseHandling.None leaves an ISO date string as a string on Deserialize. Third, two converters of the same type in settings still produce a single converter in Serializer.Converters.

The Serializer property stays publicly settable. Anyone who replaces it afterwards still bypasses the settings, as before, and that is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into JSON strings, and RestSharp response content back into typed objects, with
- * one Newtonsoft JsonSerializer built from the given settings. Every connector receives it through
- * its constructor, and both directions use the Serializer property.
+ * one Newtonsoft JsonSerializer built from the given settings. Every setting in them applies,
+ * apart from duplicate converters of one type. Every connector receives it through its
+ * constructor, and both directions use the Serializer property.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,15 +19,12 @@
 
     public ZalrivioSerializerForRestSharp(JsonSerializerSettings settings)
     {
-      // Only these four settings are copied, so others in settings, such as the contract resolver
-      // or date format, are not carried over.
-      Serializer = new JsonSerializer
-      {
-        NullValueHandling = settings.NullValueHandling,
-        DateTimeZoneHandling = settings.DateTimeZoneHandling,
-        TypeNameHandling = settings.TypeNameHandling,
-        TypeNameAssemblyFormatHandling = settings.TypeNameAssemblyFormatHandling
-      };
+      // Every setting in settings is applied, including the contract resolver, date format and
+      // parse handling, formatting, missing-member and reference-loop handling, so both
+      // directions behave as the caller configured them.
+      Serializer = JsonSerializer.Create(settings);
+      // Create copies settings.Converters as they stand, duplicates included; the list is cleared
+      // and filled again below so that only the first converter of each type is kept.
       Serializer.Converters.Clear();
       // The Where is evaluated as each converter is added, so a later converter of a type already
       // added is skipped; for example, two StringEnumConverter instances in settings give one.
@@ -46,6 +44,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Writes obj as JSON; formatting, date format, float format and string escaping follow the
+    /// settings the serializer was built from.
+    /// </summary>
     public string Serialize(object obj)
     {
       using (var stringWriter = new StringWriter())
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Reads response.Content as the JSON text, and a null Content makes StringReader throw
+    /// Reads response.Content as the JSON text, with date and float parse handling, max depth and
+    /// missing-member handling taken from the settings, and a null Content makes StringReader throw
     /// ArgumentNullException.
     /// </summary>
     public T Deserialize<T>(IRestResponse response)
